A shock event carries a list of thresholds, but there is no direct way to tell which of them the shock actually exceeded or which was the highest one reached. Every consumer has to re-derive this from the raw rows, and a zero duration is easy to misread. One clear answer is wanted.

`ShockResponse` exposes `Thresholds` as a plain `List<ShockThresholdResponse>`. Each row holds `N`, `Axel` and `Duration`, and the class comment says a missing value comes back as 0, never null. A row with `Duration` 0 therefore means the reading never went over that threshold, but nothing in the model says so. Any code that wants to report "the shock reached threshold N" has to filter, sort and handle a null list itself, and is likely to get the zero case wrong.

I want to add two small helpers that stay on the models: `WasExceeded()` on the threshold row, true when `Duration > 0`, and `GetHighestExceededThreshold()` on `ShockResponse`, which picks the exceeded row with the largest `Axel`. I'm making them methods, not computed properties. These classes are response DTOs that get serialized, and a get-only property would probably show up as a new field in the JSON and change what clients receive. Methods leave the wire format alone. Ranking by `Axel` instead of by `N` avoids assuming that threshold numbers rise with acceleration. Ranking by `Duration` would answer a different question: "longest over", not "highest reached".

Edge cases. `Thresholds` can be null when an event is not a shock or the data was never filled in, so the helper uses `?.` and returns null. Null entries in the list are skipped. An empty list or a list with no exceeded rows also gives null. If two exceeded rows have the same `Axel`, `OrderByDescending` is stable, so the first one in list order wins. `System.Linq` is already imported, so no new using is needed. Existing callers construct these types with object initializers and are unaffected. Tests should cover a null list, all-zero durations, a tie, and the normal case.

Example: thresholds N1 (Axel 40, Duration 12), N2 (Axel 80, Duration 0), N3 (Axel 60, Duration 5). Today the caller gets only the raw list. With the helper, N2 is excluded because its duration is 0, and the result is N3 (Axel 60). With every duration at 0, the result is null.

@@ -73,6 +73,18 @@
         /// [Thresholds] Данные по пороговым значениям
         /// </summary>
         public List<ShockThresholdResponse> Thresholds { get; set; }
+
+        /// <summary>
+        /// Самый высокий (по Axel) из превышенных порогов;
+        /// null, если список порогов не задан или ни один порог не превышен
+        /// </summary>
+        public ShockThresholdResponse GetHighestExceededThreshold()
+        {
+            return Thresholds?
+                .Where(threshold => threshold != null && threshold.WasExceeded())
+                .OrderByDescending(threshold => threshold.Axel)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -98,5 +110,13 @@
         /// Продолжительность превышения (msec)
         /// </summary>
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Было ли превышение порога (продолжительность больше 0 msec)
+        /// </summary>
+        public bool WasExceeded()
+        {
+            return Duration > 0;
+        }
     }
 }
